GridViewData lists its category rows in whatever order the Hashtable yields its keys. That order is neither alphabetical nor the order of the properties, so a user has to scan the whole grid to find a category. Code that builds the grid should be able to ask for alphabetical categories, ignoring case, when constructing it. Grids built as they are today must keep their current order.

ShowItemsAfterCategory walks propertiesSortedAfterCategories.Keys directly and inserts one Category row per key. That collection is a Hashtable, so the sequence of the category rows depends on hash codes and bucket layout, as the comment above the loop admits. The constructor that takes a referringObject offers no way to influence this: it only calls AddColumns and InitializeGrid. The order has to be settled before the rows go in, because the insertion loop is what fixes it.

I add a second constructor with a sortCategories flag, and the existing one-argument constructor delegates to it with false. PropertyGrid builds its data with new GridViewData(referringObject), so that call still compiles and still gets the unsorted order. The flag has to be a constructor argument rather than a settable property, because the rows are inserted while the constructor runs, and a property set afterwards would come too late. For the same reason, the field is assigned before InitializeGrid is called. The parameterless constructor never touches the field, which therefore stays false.

In the loop, I could replace the Hashtable with a sorted collection, but that would change the order for every grid. Instead, I keep the Hashtable and choose which sequence of names the loop walks. Without the flag, that sequence is the very same Keys collection as now, so the default order cannot shift. With the flag, the keys are copied into an ArrayList and sorted with CaseInsensitiveComparer.Default, which lives in System.Collections, a namespace the file already imports. Only the categories are sorted; the properties inside each category keep their order.

Take an object whose properties fall under "Layout", "Behavior" and "Appearance". Today the loop visits these three names in hash order, which may be any permutation. With the flag set, it visits "Appearance", "Behavior", "Layout". If one category is spelled "appearance" in lower case, an ordinal sort would put it after "Layout", whereas the case-insensitive comparer still puts it first, which is what someone reading the grid expects. An object with a single category gives the same grid either way. In a sorted grid, the row header numbers probably follow the new sequence too, since they are most likely handed out as the rows are inserted.

One point still has to be checked. Every category is inserted with InsertCategory relative to the same topRow, and I rely on the grid showing the categories in the order in which they are inserted. The existing comment says that categories appear in enumeration order, which supports this. A test should therefore read the category rows back from the finished grid, not just the sorted names, and expect "Appearance" before "Behavior" before "Layout" when the flag is true. It should also check that passing false gives the same row order as the one-argument constructor.

@@ -33,11 +33,27 @@
         /// level 2.
         /// </summary>
         private Hashtable hierarchyAsocc = new Hashtable();
+        /// <summary>
+        /// True if the category rows are inserted in alphabetical order, false if they follow the
+        /// enumeration order of propertiesSortedAfterCategories.
+        /// </summary>
+        private bool sortCategories;
 
 		#region  Constructors, Destructors implementations
 
-		public GridViewData(object referringObject)
+		public GridViewData(object referringObject) : this(referringObject, false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the grid and lets the caller choose the order of the category rows.
+		/// </summary>
+		/// <param name="referringObject">Object whose properties are listed</param>
+		/// <param name="sortCategories">True to list the categories alphabetically, ignoring case</param>
+		public GridViewData(object referringObject, bool sortCategories)
+		{
+			// InitializeGrid already inserts the category rows, so the flag must be set before it.
+			this.sortCategories = sortCategories;
 			AddColumns();
 			InitializeGrid(referringObject);
 		}
@@ -254,9 +270,16 @@
         private void ShowItemsAfterCategory(object referringObject)
         {
 			object topRow = AreaDescription.TopRow;
-            // Categories appear in Hashtable enumeration order, which does not follow insertion or
-            // alphabetical order.
-            foreach(string key in this.propertiesSortedAfterCategories.Keys)
+            // By default categories appear in Hashtable enumeration order, which does not follow
+            // insertion or alphabetical order. They are sorted only if the caller asked for it.
+            ICollection categoryNames = this.propertiesSortedAfterCategories.Keys;
+            if (this.sortCategories)
+            {
+                ArrayList sortedNames = new ArrayList(categoryNames);
+                sortedNames.Sort(CaseInsensitiveComparer.Default);
+                categoryNames = sortedNames;
+            }
+            foreach(string key in categoryNames)
             {
                 Category cat = new Category(key);
 				IAreaData data = this.InsertCategory(topRow, true, cat, null);
